The image widget's "Anchor id" field stores whatever the editor types, with no cleanup. Editors often paste "#section", add a trailing space, or type a phrase like "our team". That value then becomes the anchor, so the element gets an id with a leading hash or spaces. In-page links cannot target it. A value made only of whitespace also counts as a real anchor.

Anchor ids entered in the widget dialog should be usable as-is. Strip surrounding whitespace and any leading hash, and join inner spaces with hyphens. Treat a value that is only whitespace as no anchor at all. Ids that are already clean must stay exactly as they are.

Today `AnchorId` is a plain auto-property on `ImageProperties`, edited through `TextInputComponent`. It is labelled "Anchor id" and nothing checks or reshapes it. Whatever the dialog submits is stored in the widget's serialized properties and handed back unchanged to `ImageController`, which derives from `WidgetController<ImageProperties>` and probably passes the value to the view as the element id. The property's only job is to be a usable fragment target, and nothing here guarantees that.

Take the input "#our team ". Under the present lines `AnchorId` returns "#our team " verbatim. An id with a hash and spaces cannot be matched by a link such as "#our-team", and by the HTML rules an id containing whitespace is invalid. A value of "   " is also kept as three spaces. A view that tests for an empty anchor would treat it as set and render an id made only of whitespace.

I want the normalization to live in the property itself rather than in the controller or the view. Properties are deserialized from the stored widget data through the public setter. Normalizing in the setter therefore covers both newly saved values and values saved before this change, the next time they are loaded. It also keeps the controller untouched, so `WidgetController<ImageProperties>` keeps working with the same public `string AnchorId` signature.

A different approach would be to validate the input and reject it in the dialog. The editing component attributes this file already uses offer no validation hook beyond `Required`, and rejecting "#intro" is less helpful than silently fixing it. A regular-expression constraint would also miss the data that is already stored.

The normalization stays deliberately small:
- Trim surrounding whitespace.
- Remove any leading '#' characters.
- Collapse each run of inner whitespace into a single hyphen.
- Turn a null, whitespace-only or hash-only value into null.

I do not lower-case the value or strip other characters. Editors may already link to mixed-case anchors, and changing the case would break those links. With this rule "intro" and "Intro-Section" pass through unchanged, "#our team " becomes "our-team", and "   " becomes null. The backing field is private, so the serializer, which only writes public properties, still stores a single `AnchorId` value. The stored format does not change shape.

This needs a private field, a private static helper next to the other members, and a `System.Text.RegularExpressions` import for the whitespace collapse. The summary comment on `AnchorId` must also be updated, because it currently just says "Specifies an anchor id" and the property now reshapes its input.

A test should pin down these cases:
- "intro" stays "intro".
- "#intro" becomes "intro".
- " a  b\tc " becomes "a-b-c".
- "##" and "   " both become null.
- null stays null.

It should also check that a property set to a clean value round-trips through the widget's serializer unchanged.

@@ -1,6 +1,7 @@
 using Kentico.Forms.Web.Mvc;
 using Kentico.PageBuilder.Web.Mvc;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Zalrenex.Web.Models.Widgets.ImageVideo
 {
@@ -11,9 +12,21 @@
     {
         /// <summary>
         /// Specifies an anchor id.
+        /// Surrounding whitespace and leading '#' characters are removed and inner whitespace is replaced by hyphens.
+        /// A value without any usable characters is stored as null.
         /// </summary>
         [EditingComponent(TextInputComponent.IDENTIFIER, Order = 0, Label = "Anchor id")]
-        public string AnchorId { get; set; }
+        public string AnchorId
+        {
+            get
+            {
+                return anchorId;
+            }
+            set
+            {
+                anchorId = NormalizeAnchorId(value);
+            }
+        }
 
         /// <summary>
         /// Specifies an alt text of the image.
@@ -61,5 +74,23 @@
         [EditingComponent("Jalvetix.PageAttachment", Label = "Image - extra large", ExplanationText = "Image size is 3840 x 1280 px.", Order = 6)]
         [EditingComponentProperty("Required", true)]
         public Guid ImageExtraLarge { get; set; }
+
+        private string anchorId;
+
+        /// <summary>
+        /// Turns an editor-entered anchor id into a value usable as an element id.
+        /// </summary>
+        private static string NormalizeAnchorId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var normalized = value.Trim().TrimStart('#').Trim();
+            normalized = Regex.Replace(normalized, @"\s+", "-");
+
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
